Remote kitties do not show when their owner dies or respawns. The dead flag arrives in every network update and is stored, then nothing reads it. A dead remote player stays visible, with its name tag, where it died. When it respawns it glides across the level from the death spot to the spawn point. A kitty that is far from its reported position, or a player who joins mid-game, also slides in slowly. Remote players should vanish while dead and reappear at their new position on respawn. Large position jumps should resolve at once instead of sliding.

For remote players, the serialize callback reads position, child rotation, colour, the move flag, the dead flag and the name, always in that order. The dead flag goes into `isDead`, and the callback never reads that field. `Update` then moves the remote kitty toward `position` with `Vector3.Lerp` at `Time.deltaTime * smoothing`, and turns the child toward `childRot` the same way. So death has no effect on how a remote kitty looks, and every change of position, however large, becomes a smooth slide.

The stream format must not change. The same eight values in the same order have to go out and come back, because every client in a room depends on that layout. What changes is only what the receiving side does with values it already gets. The writing branch stays as it is.

Visibility should change only when the state changes, so the flag is checked inside the receive branch and not every frame. Before overwriting `isDead` I keep the old value in a local `wasDead`. When the two differ, I call a small helper that enables or disables `kittyRenderer` and the renderer of the `playerName` text mesh. I fetch that second renderer with `GetComponent<Renderer>()` and check it for null, because I am not sure the label object has its own renderer. I change `enabled` on the renderers and do not deactivate the label's object. The chat code in `NetworkManager` reads `playerName.text` from player objects, and the text stays intact either way, but switching renderers is the least intrusive choice. The local player's own death is probably handled by `Player`, so the helper only runs on the receiving path.

For respawn, the moment `wasDead && !isDead` is the point where the owner has a fresh position. I write `position` and `childRot` straight into the transform and the child, so the kitty appears at the spawn point and does not travel there. The very first packet gets the same treatment. A new `hasReceivedState` flag starts false. On the first packet I snap the pose and apply visibility from whatever `isDead` says, so a player who is already dead when I join starts hidden. After that the flag is set true. Without the first-packet case, a joiner would see visibility applied only at the next transition.

In `Update` I skip the interpolation while the remote kitty is dead. It is hidden, and the revival snap throws away any progress anyway, so lerping toward a death position is wasted work. I also add a distance threshold. If the rendered position is more than `snapDistance` away from the reported one, I assign position and child rotation directly instead of lerping. This covers big jumps that are not a clean dead-to-alive transition, such as a lag spike, or a respawn where the dead state fell between two updates. I keep `snapDistance` private and set it to 10, in the same style as `smoothing`, which is also a private float of 10.

Here is an example. A remote kitty is drawn at (0,0,0), smoothing is 10 and deltaTime is 0.016, so the lerp factor is 0.16. A packet reports (30,0,0). Today the kitty moves to (4.8,0,0) on the first frame and visibly slides for many frames. With the threshold, 30 is greater than 10, so it sits at (30,0,0) on that frame. For a report of (3,0,0), the distance 3 is under the threshold and it lerps to (0.48,0,0) as it does now.

A second example. A packet arrives with the dead flag true for a kitty that was alive. Today `isDead` becomes true and nothing else happens: the mesh and the name stay visible and the kitty keeps lerping. After the change, the mesh and label renderers turn off and `Update` stops moving it. Later a packet arrives with the flag false and position (50,0,20). The kitty is placed there immediately, its rotation set to `childRot`, and both renderers come back on.

The edge cases are mostly ordering. The color and animator assignments stay ahead of the dead flag read, as they are now. The snap happens after `position` and `childRot` have been read from the same packet, so it never uses stale values. Single-player mode never reaches either branch, because both sit behind the `isSinglePlayer` check. The local player never takes the receive branch, so its renderers are never touched by this code.

I considered putting the visibility check in `Update` and comparing against a stored previous flag. The receive branch already has both values at hand, so doing it there keeps everything in one place and runs once per packet, not once per frame.

A test would pin down several things. A remote kitty must hide on the alive-to-dead transition and show again on dead-to-alive. The respawn packet must put the transform exactly at the received position. A first packet with the dead flag set must hide the kitty. Jumps above 10 units must snap and smaller ones must still interpolate. The serialized values must stay the same in count, type and order.

@@ -16,9 +16,15 @@
 
 	float smoothing = 10f;
 
+	// Remote players further than this from their reported position jump there instead of sliding
+	float snapDistance = 10f;
+
 	float salvatNum = 10f;
 
 	bool isDead;
+
+	// True once the first state packet for a remote player has arrived
+	bool hasReceivedState;
 
 	public Animator anim;
 
@@ -54,11 +60,18 @@
 	// Update is called once per frame
 	void Update () {
 		if ( !NetworkManager.Instance.isSinglePlayer ){
-			if ( !photonView.isMine ) {
+			if ( !photonView.isMine && !isDead ) {
 			
-				// Update remote player (smooth this, this looks good, at the cost of some accuracy)
-				transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * smoothing);
-				child.transform.rotation = Quaternion.Lerp(child.rotation, childRot, Time.deltaTime * smoothing);
+				if ( Vector3.Distance(transform.position, position) > snapDistance ) {
+					// Too far away to look like movement (missed respawn, lag spike): jump straight there
+					transform.position = position;
+					child.transform.rotation = childRot;
+				}
+				else {
+					// Update remote player (smooth this, this looks good, at the cost of some accuracy)
+					transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * smoothing);
+					child.transform.rotation = Quaternion.Lerp(child.rotation, childRot, Time.deltaTime * smoothing);
+				}
 			}		
 		}
 	}
@@ -87,8 +100,21 @@
 				kittyRenderer.material.color = new Color(r,g,b);
 				anim.SetBool("kittyMove", (bool)stream.ReceiveNext());
 
+				bool wasDead = isDead;
 				isDead = (bool)stream.ReceiveNext();
 				string p = (string)stream.ReceiveNext();
+
+				if ( !hasReceivedState || ( wasDead && !isDead ) ) {
+					// First packet or respawn: appear at the reported pose instead of sliding there
+					transform.position = position;
+					child.rotation = childRot;
+				}
+
+				if ( !hasReceivedState || wasDead != isDead ) {
+					SetRemoteVisible(!isDead);
+				}
+
+				hasReceivedState = true;
 
 				if ( playerName.text != p ) {
 					playerName.text = p;
@@ -96,4 +122,14 @@
 			}
 		}
 	}
+
+	// Hides or shows a remote kitty's body and name tag, used while that player is dead
+	void SetRemoteVisible(bool visible) {
+		kittyRenderer.enabled = visible;
+
+		Renderer nameRenderer = playerName.GetComponent<Renderer>();
+		if ( nameRenderer != null ) {
+			nameRenderer.enabled = visible;
+		}
+	}
 }
